Counting group members is all or nothing today. If Graph refuses the count for one group, because it was deleted after being listed or because Graph is throttling, the whole call fails and the counts already returned for the other groups are lost. A single bad group should not cost the rest. Give throttled or temporarily unavailable groups a few more chances, respecting the wait Graph asks for without holding the caller up for long. Groups that are gone or still busy should come back with a null count. Any other error should keep failing the call with the friendly message.

GetGroupMemberCount adds one step per group to a batch, posts it, and then reads each step back as a typed GroupCollectionResponse. That typed read throws when the step carries an error status. The read sits inside the same try block as everything else, so the first bad step jumps to the catch, which throws a new Exception starting with "Failed to read calendar groups:". The result dictionary, possibly holding most of the counts by then, is simply dropped.

The cause is that a batch has two levels of success, and the present code honours only one. The outer post can succeed while individual steps inside it carry 404 or 429. Graph's client library probably retries a throttled outer request by itself, but a throttled step arrives as data inside a successful answer, so nothing repeats it. A long list of groups is exactly the case where some steps get throttled, and also the case where losing everything hurts most.

The return type already has room for the answer. The dictionary's values are int?, and a null lands there today whenever OdataCount is missing from a successful response. A null for a group that cannot be counted therefore uses a value callers already have to accept. The class is registered as the ICalendarGroupFetcher implementation, so the public signature has to stay as it is, and it can.

I sort step failures into three kinds. A 404 means the group has disappeared since it was listed, so asking again is pointless and null is the honest count. 429, 503 and 504 mean Graph is busy, so another try is worthwhile. Everything else, such as 401, 403 or 400, points at the connection, its permissions or the request itself. Turning those into nulls would hide a configuration problem behind blank counts, so they go on to the same typed read as before, throw there and reach the same catch.

To tell these apart I need the status before the typed read. The batch response offers an untyped GetResponseByIdAsync that returns an HttpResponseMessage with the status code and headers. The alternative is to wrap the typed read in its own try and inspect the exception, but that makes control flow out of exceptions and makes the Retry-After header awkward to reach. Checking the status first is plainer, and the typed read stays in place for both successes and genuine failures.

For the retry I build a fresh batch from the group IDs that are still pending. Reusing the first batch would also repeat the steps that already succeeded and add to the load that caused the throttling. This means the part that builds, posts and reads a batch has to run more than once, so it moves into a private ReadMemberCounts, which fills in the counts it gets and returns the busy groups together with the wait they ask for. GetGroupMemberCount keeps the try, the loop and the decision when to stop.

The wait needs bounds on both sides. Graph may send Retry-After as seconds or as a date, and the header type exposes both, so I read Delta first and fall back to Date minus the current time. A missing header, a zero, or a date already past must not lead to an immediate retry or a negative delay, so one second is the floor. Several busy steps can name different waits, and since they all go into the next batch together, the longest one applies.

On the upper side, somebody is waiting for these counts, probably a page that lists groups. I allow three attempts in total and no single wait over ten seconds, so the deliberate waiting is at most twenty seconds. If Graph asks for more than ten, I stop instead of trying early, because calling again before the requested time tends to prolong throttling. The groups left over keep their null, and a debug line records how many there are.

Take three groups, A, B and C, where A has 12 members, B has just been deleted and C has 3. Under the present code A is read as 12, the read of B throws, and the caller gets an exception and no counts at all. With the new code A gives 12, B answers 404 and keeps null, C gives 3, and the caller receives all three entries after a single post with no waiting.

Now let B answer 429 with a Retry-After of 4 seconds. Today the outcome is the same exception. With the new code, A and C are stored from the first round, the method waits 4 seconds, and the second batch contains only B; if that succeeds, its count goes into the same dictionary. With a Retry-After of 30 seconds there is no second batch, and B comes back as null straight away.

Retries would disturb the order of the dictionary if entries were added only when a count arrives, because a retried group would move to the end. I avoid that by giving every requested ID a null entry first, in the order asked for, and overwriting it later. This also means an uncountable group is always present as a key, so a caller indexing by ID does not hit a missing key. It removes duplicates too: an ID given twice now makes one step instead of two writing the same key, and the result is the same single entry.

One consequence deserves to be explicit. If every group stays busy through the last attempt, the caller gets a dictionary full of nulls where it gets an exception today. I considered throwing in that case, but then the meaning of a busy group would depend on how its neighbours fared, and asking for a single group would behave differently from asking for two. One rule per group is easier to rely on. An empty list is untouched by all this: the loop posts before it looks at what is pending, so it still sends the batch as it does now.

A few comments become false and need mending. The description at the top speaks of one batch call, the comment in the catch says any failure in reading a step becomes an Exception, and the note about duplicate IDs no longer applies. The public method also needs a summary saying what a null count means. System.Net has to be imported for HttpStatusCode.

Tests should drive the class through a Graph client with a fake HTTP handler, supplied by the client factory. The cases to pin down are a 404 beside successes, a 429 that succeeds on the second round with only that group in the second batch, a 429 that never clears and stops after three posts, and a Retry-After above ten seconds that causes no second post. A 403 on one step must still throw with the friendly message, and the key order must match the request even when the first group is the one retried.

@@ -1,12 +1,14 @@
 /*
  * Reads directory groups through Microsoft Graph so that calendar groups can be chosen. It fetches
  * a first page sorted by display name with an optional search, fetches follow-up pages from the
- * next link Graph returned, and gets member counts for many groups in one batch call. Each public
+ * next link Graph returned, and gets member counts for many groups in batch calls, asking again
+ * for the groups that Graph was too busy to count. Each public
  * method builds its own Graph client from the connection's client ID, tenant, decrypted secret and
  * environment. Groups are mapped to view models whose Type is a readable label derived from the
  * group types and the security flag. GetNext depends on a link taken from an earlier page, so
  * GetCalendarGroupStart must come first.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -21,6 +23,13 @@
 {
     public class GraphCalendarGroupFetcher : ICalendarGroupFetcher
     {
+        // A busy group is asked for at most this many times, the first request included.
+        private const int MaxMemberCountAttempts = 3;
+        // Used when Graph names no wait, or a shorter one.
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        // The caller is waiting for the counts, so a longer wait than this is not sat out.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private IGraphClientFactory _graphClientFactory;
         private ILogger<GraphCalendarGroupFetcher> _logger;
 
@@ -87,6 +96,11 @@
 
             return page;
         }
+        /// <summary>
+        /// Every requested group ID has an entry. Its count is null when Graph gives none, which
+        /// includes a group that no longer exists and one that Graph is still too busy to count
+        /// when the attempts end. Any other error fails the whole call.
+        /// </summary>
         public async Task<Dictionary<string, int?>> GetGroupMemberCount(GraphConnection graphConnection, List<string> groupIds)
         {
             var client = CreateGraphClient(graphConnection);
@@ -96,58 +110,118 @@
                 _logger.JalviviaDebug("Getting Graph calendar member count");
 
                 var result = new Dictionary<string, int?>();
-                var batchRequestIdToGroupId = new Dictionary<string, string>();
-
-                // Create the batch request content collection
-                var batchRequest = new BatchRequestContentCollection(client.Client);
-
-                BatchResponseContentCollection batchResponse;
-                // Create requests and add to batch
+                // Every group gets its entry up front. That keeps the requested order when some
+                // groups are counted later than others, and leaves null where no count arrives.
                 foreach (var groupId in groupIds)
                 {
-                    var request = client.Client.Groups[groupId].Members.GraphUser.ToGetRequestInformation(x =>
+                    result[groupId] = null;
+                }
+
+                var pendingGroupIds = result.Keys.ToList();
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var (busyGroupIds, retryDelay) = await ReadMemberCounts(client, pendingGroupIds, result);
+
+                    if (busyGroupIds.Count == 0)
+                        break;
+
+                    // Asking again sooner than Graph wants tends to prolong the throttling, so a
+                    // wait that is too long ends the attempts instead of being cut short.
+                    if (attempt == MaxMemberCountAttempts || retryDelay > MaxRetryDelay)
                     {
-                        x.QueryParameters.Select = new[] { "userPrincipalName" };
-                        x.QueryParameters.Top = 1;
-                        x.QueryParameters.Count = true;
-
-                        // Add header to enable advanced queries for count and top
-                        x.Headers.Add("ConsistencyLevel", "eventual");
-                    });
-
-                    // Step IDs are generated by the batch, so this map is the only way to tie each
-                    // response back to its group. A group ID given twice produces two steps that
-                    // write the same key.
-                    var requestId = await batchRequest.AddBatchRequestStepAsync(request);
-                    batchRequestIdToGroupId[requestId] = groupId;
+                        _logger.JalviviaDebug($"Graph is too busy, groups left without member count: {busyGroupIds.Count}");
+                        break;
+                    }
+
+                    await Task.Delay(retryDelay);
+                    pendingGroupIds = busyGroupIds;
                 }
 
-                // All steps are sent together in one Batch.PostAsync call, and the responses are
-                // then read back step by step.
-                batchResponse = await client.Client.Batch.PostAsync(batchRequest);
-
-                // Process responses
-                foreach (var kvp in batchRequestIdToGroupId)
-                {
-                    var requestId = kvp.Key;
-                    var groupId = kvp.Value;
-
-
-                    GroupCollectionResponse? response = await batchResponse.GetResponseByIdAsync<GroupCollectionResponse>(requestId);
-                    result[groupId] = (int?)response!.OdataCount;
-
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in building a batch, sending it or reading a step becomes an
+                // Exception that carries only the friendly message. Steps for busy or deleted
+                // groups do not count as failures and never get here.
+                var userFriendlyException = GraphExceptionHelper.GetFriendlyErrorMessage(ex);
+
+                throw new Exception($"Failed to read calendar groups: {userFriendlyException}");
+            }
+        }
+        /// <summary>
+        /// Asks for the member counts of the given groups in one Batch.PostAsync call and writes
+        /// those that arrive into counts. Returns the groups Graph was too busy to count and how
+        /// long to wait before asking for them again.
+        /// </summary>
+        private async Task<(List<string> BusyGroupIds, TimeSpan RetryDelay)> ReadMemberCounts(
+            MicrosoftGraphApiClient client, List<string> groupIds, Dictionary<string, int?> counts)
+        {
+            var batchRequestIdToGroupId = new Dictionary<string, string>();
+            var batchRequest = new BatchRequestContentCollection(client.Client);
+
+            foreach (var groupId in groupIds)
+            {
+                var request = client.Client.Groups[groupId].Members.GraphUser.ToGetRequestInformation(x =>
+                {
+                    x.QueryParameters.Select = new[] { "userPrincipalName" };
+                    x.QueryParameters.Top = 1;
+                    x.QueryParameters.Count = true;
+
+                    // Add header to enable advanced queries for count and top
+                    x.Headers.Add("ConsistencyLevel", "eventual");
+                });
+
+                // Step IDs are generated by the batch, so this map is the only way to tie each
+                // response back to its group.
+                var requestId = await batchRequest.AddBatchRequestStepAsync(request);
+                batchRequestIdToGroupId[requestId] = groupId;
+            }
+
+            var batchResponse = await client.Client.Batch.PostAsync(batchRequest);
+
+            var busyGroupIds = new List<string>();
+            var retryDelay = MinRetryDelay;
+
+            foreach (var (requestId, groupId) in batchRequestIdToGroupId)
+            {
+                using var stepResponse = await batchResponse.GetResponseByIdAsync(requestId);
+
+                if (IsBusy(stepResponse.StatusCode))
+                {
+                    // The busy groups share the next batch, so the longest wait applies to all.
+                    var stepDelay = GetRetryDelay(stepResponse);
+                    if (stepDelay > retryDelay)
+                        retryDelay = stepDelay;
+
+                    busyGroupIds.Add(groupId);
+                    continue;
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in building the batch, sending it or reading a step becomes an
-                // Exception that carries only the friendly message.
-                var userFriendlyException = GraphExceptionHelper.GetFriendlyErrorMessage(ex);
-
-                throw new Exception($"Failed to read calendar groups: {userFriendlyException}");
-            }
+                // The group was deleted after it was listed, so it keeps its null count.
+                if (stepResponse.StatusCode == HttpStatusCode.NotFound)
+                    continue;
+
+                // For any other error status this read throws and fails the whole call.
+                GroupCollectionResponse? response = await batchResponse.GetResponseByIdAsync<GroupCollectionResponse>(requestId);
+                counts[groupId] = (int?)response!.OdataCount;
+            }
+
+            return (busyGroupIds, retryDelay);
+        }
+        private bool IsBusy(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.TooManyRequests
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+        private TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
         }
         private MicrosoftGraphApiClient CreateGraphClient(GraphConnection graphConnection)
         {
